The bot tests check only a few choices: leaving a bomb laid under the bot, bombing a block only when there is a way out, and stepping out of the lava. Two cases the bots face all the time have no test. One is a bomb laid beside the bot rather than under it. The other is a pocket with nothing to break, where the bot should keep its bombs. The block test also opens a cell with several inline steps, and the lava test never checks where the bot ended up. Cover the missing cases, share the cell-opening steps, and sharpen the lava check.

The file builds its rounds in two ways. One test plays a whole seeded match. The others go through Pen, which starts a round with one bot and an idle human, waits until MapManager reports IsPlaying, flushes the virtual map, walls the bot into a pocket through Put, and teleports the bot to the first cell given. After that, each test lays bombs or edits the walls and checks the outcome after fixed waits. The helpers are Bot, Put and BombsOf, and the Cell function comes from the static import of Play.

Only three behaviours are tested inside pens. In the first, the human lays a bomb on the bot's own cell and the bot must leave it. In the second, the bot must not bomb a block when both open cells lie inside the blast, and must bomb it once a sheltered dead end opens. In the third, the bot must step out of the path of the lava.

That leaves gaps. A bomb laid next to the bot is as common in play as one laid under it, and the escape is different. The bot does not start on the bomb, but it stands in the bomb's line, and the only safe cell is off that line. Nothing tests this. The block test also checks only one side of the bombing decision: no bomb when there is no way out. It never checks that the bot lays no bomb when there is simply nothing to break, which is the other way a bot wastes bombs and time.

There are smaller frictions in the existing tests. BotBombsABlockOnlyWithAWayOut opens (7, 5) with three inline statements: FindVirtualMapElements to fetch the wall, a cast, RemoveVirtualMapElement, then Object.Destroy, plus a comment explaining the order. Any new test that turns a wall into a block needs the same steps. I would rather have one helper that does them in the right order than copy the sequence again. Likewise, BotLeavesTheFlamesOfABombLaidUnderIt finds the human through an inline First query. It reads the bot's cell through MapManager.Instance.GetCellMapPoint(Bot.transform.position), which will be written again in every test that checks where the bot sheltered.

So I plan three helpers next to the ones already there. Human mirrors Bot and takes the first player whose IsHumanPlayer is true. Unwall takes a cell's coordinates and carries over the existing steps unchanged: find the wall on Cell(i, j), unregister it, then destroy it. The comment about keeping no map entry for a destroyed object moves with them. CellOf returns the MapPoint of a game object's position through GetCellMapPoint. The existing tests switch to these helpers without any change in what they check. The first test still compares the bot's cell with new MapPoint(6, 6). The block test still opens (7, 5) before adding the three walls around it. I also update the header comment, which lists the ways the tests touch the board, to mention Unwall.

The first new test covers a bomb laid beside the bot. I want a pocket whose only safe cell holds for any flame strength, because the file does not pin down the starting strength. The block test calls (7, 5) out of reach of a bomb on (5, 5), which suggests a strength of 1. The match test, however, treats only a strength above 2 as an upgrade. A straight corridor would make the answer depend on that number.

So the pocket is (4, 5), (5, 5) and (5, 6), with the bot on (5, 5) and the human's bomb on (4, 5). Flames from (4, 5) run along row 5 and column 4. With strength 1 they already reach (5, 5), and (5, 6) lies in neither line at any strength. The walls that close the pocket are (3, 5), (4, 4) and (4, 6) around the bomb cell, (5, 4) and (6, 5) around the bot's cell, and (6, 6) and (5, 7) around the shelter; (4, 6) is shared and walls both the bomb cell and the shelter. That makes sixteen numbers for Pen: an even count, so the wall loop never indexes past the end.

After waiting 3.5 seconds, the test checks that the bot is alive and that CellOf(Bot) equals (5, 6). It also checks that no bomb is left on the board, so the bot's survival comes from the blast having happened rather than from a bomb that never went off. The 3.5-second wait is the same one the existing tests rely on to see a bomb explode, and the block test's goBlock == null check after that wait shows the fuse is shorter than that.

Under the present code this case is simply untested: a bot that froze beside the bomb, or stepped to (4, 5), would pass every test in the file. Under the new test such a bot would fail either the IsDead check or the (5, 6) check.

The second new test reuses the pocket of the first existing test: (5, 5), (6, 5) and (6, 6), with walls on (4, 5), (5, 4), (5, 6), (6, 4), (7, 5), (7, 6) and (6, 7). Nothing breakable is inside. After waiting 2 seconds, BombsOf(Bot) must be 0. BombsOf counts only bombs owned by the bot, and the human lays none here anyway. Then Unwall(4, 5) opens the cell and Put places a block there, so the only registered element on (4, 5) is the block. The bot can now bomb from (5, 5) and shelter on (6, 6). That cell is diagonal to (5, 5), so it is safe at any strength, while (6, 5) lies in the blast.

The bot may have drifted inside the pocket during the quiet two seconds. I therefore allow 1 second, not the 0.5 the block test uses, before asserting BombsOf(Bot) equals 1. A fuse that outlasts 3.5 seconds cannot have run out within 1 second, so the bomb is still live at the check. After a further 3.5 seconds, the block must be null, the bot alive, and CellOf(Bot) equal to (6, 6). The test thus separates "nothing to break" from "a block with a way out". It also adds a shelter around a corner, where the existing block test only has a straight dead end.

For the lava test, the current assertions are that the bot is alive and that (14, 5) holds lava after 8 seconds. I add a check that the bot's own position is a cell without lava, through IsACellWithout with Bot.transform.position. IsACellWithout is called today with Cell(14, 5), a world position, so it probably maps any point to its cell the way GetCellMapPoint does. This states the test's intent directly: the bot stands where the lava is not, rather than merely being still flagged alive.

Nothing outside this file uses these helpers. All the new helpers are private statics, so nothing else can come to depend on them. No existing assertion is dropped or loosened, the seeds and waits of the old tests stay as they are, and the only behaviour a reader would notice is the two extra facts and the stricter lava check.

@@ -2,8 +2,8 @@
  * Tests the bots' choices on seeded rounds. One test plays a whole match, and the others use Pen,
  * which empties the live board and walls the single bot into a pocket of a few cells. Walls and
  * blocks are made through Put, which instantiates a prefab and also registers it with MapManager.
- * This lets the later FindVirtualMapElements, IsACellWithout and BombsOf queries see it. The bot's
- * outcome is then checked after fixed waits.
+ * This lets the later FindVirtualMapElements, IsACellWithout and BombsOf queries see it. Unwall
+ * opens a walled cell the same way in reverse. The bot's outcome is then checked after fixed waits.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +17,33 @@
 	/// </summary>
 	static GameObject Bot { get { return PlayerManager.Instance.Players.First(p => !p.IsHumanPlayer).GOPlayer; } }
 
+	/// <summary>
+	/// Takes the first human player, the idle one in Pen's rounds, whose bombs the tests lay by hand.
+	/// </summary>
+	static GameObject Human { get { return PlayerManager.Instance.Players.First(p => p.IsHumanPlayer).GOPlayer; } }
+
 	static GameObject Put(GameObject prefab, VirtualMapElement type, int i, int j)
 	{
 		GameObject go = (GameObject)Object.Instantiate(prefab, Cell(i, j), prefab.transform.rotation);
 		MapManager.Instance.AddVirtualMapElement(type, go);
 		return go;
+	}
+
+	/// <summary>
+	/// Opens a walled cell, so that the bot's queries see it free.
+	/// </summary>
+	static void Unwall(int i, int j)
+	{
+		GameObject goWall = (GameObject)MapManager.Instance.FindVirtualMapElements(VirtualMapElement.Wall, Cell(i, j))[0];
+		// The wall is unregistered before it is destroyed, so the map does not keep an entry for a
+		// destroyed object.
+		MapManager.Instance.RemoveVirtualMapElement(VirtualMapElement.Wall, goWall);
+		Object.Destroy(goWall);
+	}
+
+	static MapPoint CellOf(GameObject go)
+	{
+		return MapManager.Instance.GetCellMapPoint(go.transform.position);
 	}
 
 	/// <summary>
@@ -85,11 +107,10 @@
 	{
 		// The pen holds (5, 5), (6, 5) and (6, 6): the flames reach the first two.
 		Play play = Pen(90, 5, 5, 4, 5, 5, 4, 5, 6, 6, 4, 7, 5, 7, 6, 6, 7);
-		GameObject goHuman = PlayerManager.Instance.Players.First(p => p.IsHumanPlayer).GOPlayer;
-		goHuman.GetComponent<PlayerBombManagerScript>().PutBombDelayed(Cell(5, 5));
+		Human.GetComponent<PlayerBombManagerScript>().PutBombDelayed(Cell(5, 5));
 		play.Run("wait 3.5");
 		Assert.False(PlayerManager.Instance.FindPlayerByGO(Bot).IsDead);
-		Assert.True(MapManager.Instance.GetCellMapPoint(Bot.transform.position) == new MapPoint(6, 6));
+		Assert.True(CellOf(Bot) == new MapPoint(6, 6));
 		play.NoErrors();
 	}
 
@@ -104,11 +125,7 @@
 		// the block at (4, 5).
 		Assert.Equal(0, BombsOf(Bot));
 		// Out of reach, (7, 5) opens: the bot bombs the block and shelters there.
-		GameObject goWall = (GameObject)MapManager.Instance.FindVirtualMapElements(VirtualMapElement.Wall, Cell(7, 5))[0];
-		// The wall is unregistered before it is destroyed, so the map does not keep an entry for a
-		// destroyed object.
-		MapManager.Instance.RemoveVirtualMapElement(VirtualMapElement.Wall, goWall);
-		Object.Destroy(goWall);
+		Unwall(7, 5);
 		// The three new walls close (7, 5) on its far sides, so the pocket becomes a dead end
 		// three cells long.
 		Put(MapManager.Instance.m_WallPrefab, VirtualMapElement.Wall, 8, 5);
@@ -132,6 +149,44 @@
 		// The comparison with false asserts that lava is on (14, 5) after 8 s, so the bot has left
 		// a cell the lava did cover.
 		Assert.True(MapManager.Instance.IsACellWithout(VirtualMapElement.LavaFlow, Cell(14, 5)) == false);
+		// The bot's own cell is free of lava, so it stands where the lava has not reached.
+		Assert.True(MapManager.Instance.IsACellWithout(VirtualMapElement.LavaFlow, Bot.transform.position));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void BotFleesABombLaidBesideIt()
+	{
+		// The pen holds (4, 5), (5, 5) and (5, 6). The human's bomb on (4, 5) sends its flames
+		// along row 5 and column 4, so (5, 6) is the only cell out of their line at any strength.
+		Play play = Pen(90, 5, 5, 3, 5, 4, 4, 4, 6, 5, 4, 6, 5, 6, 6, 5, 7);
+		Human.GetComponent<PlayerBombManagerScript>().PutBombDelayed(Cell(4, 5));
+		play.Run("wait 3.5");
+		Assert.False(PlayerManager.Instance.FindPlayerByGO(Bot).IsDead);
+		Assert.True(CellOf(Bot) == new MapPoint(5, 6));
+		// The bomb has gone off by then, so the bot survived its flames and not a bomb still lying.
+		Assert.Equal(0, MapManager.Instance.GetNumVirtualMapElements(VirtualMapElement.Bomb));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void BotLaysNoBombUntilABlockIsInReach()
+	{
+		// The pen holds (5, 5), (6, 5) and (6, 6), with nothing in it to break.
+		Play play = Pen(90, 5, 5, 4, 5, 5, 4, 5, 6, 6, 4, 7, 5, 7, 6, 6, 7);
+		play.Run("wait 2");
+		Assert.Equal(0, BombsOf(Bot));
+		// The wall on (4, 5) becomes a block: a bomb on (5, 5) breaks it, and (6, 6), around the
+		// corner, stays out of the flames.
+		Unwall(4, 5);
+		GameObject goBlock = Put(MapManager.Instance.m_BlockPrefab, VirtualMapElement.Block, 4, 5);
+		// The bot may have moved inside the pen, so it is given a second to come back and bomb.
+		play.Run("wait 1");
+		Assert.Equal(1, BombsOf(Bot));
+		play.Run("wait 3.5");
+		Assert.True(goBlock == null);
+		Assert.False(PlayerManager.Instance.FindPlayerByGO(Bot).IsDead);
+		Assert.True(CellOf(Bot) == new MapPoint(6, 6));
 		play.NoErrors();
 	}
 }
